An IR21 income or deduction entry can hold an amount whose companion detail is blank: director fees with no approval date, a non-contractual bonus with no payment date, or retirement benefits or a fund contribution with no fund name. The models carry all of these as independent strings, so nothing tells a caller that an entry is incomplete. We want to be able to ask an income or deduction entry which such details it still lacks, and get their property names back. Blank and zero amounts must require nothing. Existing model classes and mapping calls must keep working unchanged.

Apart from two nullable bools on the income side, the income and deduction models are flat sets of string properties. DirectorFees is followed by DateApproved, NonContractualBonus by DateOfPayment, RetirementBenefits by a fund name and a payment date, and Contribution by NameOfFundsContribution. On the deduction side, EmployeeContributionCPFApprovedFund is followed by NameOfFundEmployeeContribution. The names and the order imply these pairs, but the declarations do not state them, and no member says whether a pair is complete. A caller that wants to know has to rediscover the pairs itself.

The obvious place for such a check would be a new member on each interface. However, EmploymentIncomeModel and EmploymentDeductionModel implement these interfaces, so a plain new member would stop both classes compiling until they gained a body for it. A default interface method would avoid that, but it needs a recent enough language version and runtime, which I would have to check first. Extension methods over the interfaces need neither, and they work on any implementation. I therefore add one static class, EmploymentModelExtensions, with a GetMissingDetails overload for each model.

The return value is a list of property names rather than a bool. A bool would tell a caller that something is wrong but not what to ask the user for. The names come from nameof, so a renamed property cannot leave a stale text behind. The list is empty when nothing is missing, and its order follows the declarations, which makes the result predictable for display and for tests.

The delicate part is deciding when an amount is present. Amounts are strings, so an empty amount may arrive as null, as blank text or as a formatted zero such as "0.00". I treat all three as absent, because a zero retirement benefit needs no fund name. Zero is recognised by decimal.TryParse with NumberStyles.Number and the invariant culture, so the result does not depend on the server's regional settings, and thousands separators are accepted. TryParse returns false for null instead of throwing, so a half-filled entry is safe to pass in.

Take an income entry with DirectorFees "5,000.00" and DateApproved "". Under the present declarations, the caller just holds those two strings and gets no signal. With the new method, and every other amount blank, the result is a list containing only "DateApproved". If RetirementBenefits is "0.00" and both its fund name and payment date are null, that group contributes nothing to the list. If the same amount is "1200", the list gains "NameOfFundsRetirementBenefits" and then "DateOfPaymentRetirementBenefits".

Text that is neither blank nor a number, such as "-", counts as an amount, so a blank companion is reported. I prefer that to silently ignoring a value nobody can interpret, since the check should err towards asking. The opposite risk is on the detail side: only null or whitespace counts as missing, so a placeholder date would pass as filled in. Whether the mapping code ever writes such a placeholder still has to be checked.

I limit the rules to the pairs that the property names support. Donation and MosqueBuildingFund have no companion property beside them, so they trigger nothing. The method only reports. It neither throws nor alters the entry, and the builder's CreateMap calls keep their signatures, so whether an incomplete entry should block a form stays the caller's decision. Short comments on the companion properties record the pairing where someone would look for it, and the header mentions the new methods.

Tests should cover each pair with the detail present and with it blank, and should check the order when several details are missing at once. They should also pin null, whitespace, "0" and "0.00" as absent amounts, "5,000.00" as a present one, and "-" as present. A run under a culture that uses a decimal comma is worth having, because it would expose any accidental dependence on the current culture.

@@ -1,7 +1,10 @@
 /*
  * Declares the income and deduction models for one IR21 income year. Amounts and dates are
  * strings, and each model has a CreateMap that builds it from the matching record interface.
+ * The extension methods at the end list the details that an entry's amounts still lack.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using FlexCel.Core;
 using IEpayroll.Interface.IrasIr21.Models.DB;
 
@@ -13,6 +16,9 @@
         string GrossSalary { get; set; }
         string ContractualBonus { get; set; }
         string NonContractualBonus { get; set; }
+        /// <summary>
+        /// Goes with NonContractualBonus, as DateApproved goes with DirectorFees.
+        /// </summary>
         string DateOfPayment { get; set; }
         string DirectorFees { get; set; }
         string DateApproved { get; set; }
@@ -33,6 +39,9 @@
         string LengthOfService { get; set; }
         string MonthlySalary { get; set; }
         string RetirementBenefits { get; set; }
+        /// <summary>
+        /// Goes with RetirementBenefits, like its payment date; NameOfFundsContribution goes with Contribution.
+        /// </summary>
         string NameOfFundsRetirementBenefits { get; set; }
         string DateOfPaymentRetirementBenefits { get; set; }
         string Contribution { get; set; }
@@ -56,6 +65,9 @@
     {
         string IncomeYearIndicator { get; set; }
         string EmployeeContributionCPFApprovedFund { get; set; }
+        /// <summary>
+        /// Goes with EmployeeContributionCPFApprovedFund.
+        /// </summary>
         string NameOfFundEmployeeContribution { get; set; }
         string Donation { get; set; }
         string MosqueBuildingFund { get; set; }
@@ -65,4 +77,38 @@
         /// </summary>
         IEmploymentDeductionModel CreateMap(IDeductionModel deduction);
     }
+
+    /// <summary>
+    /// Names the blank properties that a non-zero amount calls for, in declaration order.
+    /// </summary>
+    public static class EmploymentModelExtensions
+    {
+        public static List<string> GetMissingDetails(this IEmploymentIncomeModel income)
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, income.NonContractualBonus, income.DateOfPayment, nameof(income.DateOfPayment));
+            AddIfMissing(missing, income.DirectorFees, income.DateApproved, nameof(income.DateApproved));
+            AddIfMissing(missing, income.RetirementBenefits, income.NameOfFundsRetirementBenefits, nameof(income.NameOfFundsRetirementBenefits));
+            AddIfMissing(missing, income.RetirementBenefits, income.DateOfPaymentRetirementBenefits, nameof(income.DateOfPaymentRetirementBenefits));
+            AddIfMissing(missing, income.Contribution, income.NameOfFundsContribution, nameof(income.NameOfFundsContribution));
+            return missing;
+        }
+
+        public static List<string> GetMissingDetails(this IEmploymentDeductionModel deduction)
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, deduction.EmployeeContributionCPFApprovedFund, deduction.NameOfFundEmployeeContribution, nameof(deduction.NameOfFundEmployeeContribution));
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string amount, string detail, string detailName)
+        {
+            decimal value;
+            bool isZero = decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out value) && value == 0;
+            if (!string.IsNullOrWhiteSpace(amount) && !isZero && string.IsNullOrWhiteSpace(detail))
+            {
+                missing.Add(detailName);
+            }
+        }
+    }
 }
